The tests barely cover declining a delete. After No on a single delete only the machine's folder is checked, not the saved list, and declining delete-all is not covered. Pin down that No leaves every machine and its row untouched, since losing them silently would hurt.

In the single-delete test the first press of btnDel is answered with No, and the only thing checked before moving on to Yes is that the PC01 folder still exists. A machine also has a row in the list that MachineList returns, and nothing looks at it at that moment. The delete-all test is named for the case where every machine and the list are removed; as far as I can tell the refusal of btnDelAll has no case of its own, although it is the more destructive of the two buttons.

Suppose the delete handler drops the row before it asks. With PC01 and PC02 registered with empty notes and No pressed, the PC01 folder survives, so the present check passes even though the list has shrunk to "PC02,状況監視用,0,,". Comparing the whole list at that point expects "PC01,状況監視用,0,,\r\nPC02,状況監視用,0,," and fails on exactly that fault. Comparing the full text is better than searching for PC01 in it, because it also catches a changed order, a duplicate row or damage to PC02.

For delete-all I prefer a separate test to a No step in front of the existing Yes step, so that a failure says by its name which answer went wrong. It registers PC01 with the note memo and PC02 without one, answers No, and expects "PC01,状況監視用,0,,memo\r\nPC02,状況監視用,0,,". It checks for SYVORIA.ini inside each machine folder rather than for the folder alone, since an emptied folder would still exist.

One trap is a test that passes because nothing happened: if btnDelAll never asked and did nothing, all the surviving files would look right. Answering returns the texts of the dialogs it saw, so I also require that list not to be empty. I do not fix the number of dialogs or their wording, as that is not what this case is about. The Yes half of the single-delete test stays as it is, and its comment about the No answer has to mention the rows as well. I expect the program already behaves this way, but that still has to be checked by running the tests.

@@ -70,9 +70,10 @@
                 screen.Register("PC02", "");
                 screen.SelectRow(0);
 
-                // The first modal dialog gets No, and the machine folder must still be there
-                // afterwards.
+                // The first modal dialog gets No, and both rows and the machine folder must still
+                // be there afterwards.
                 ManagerScreen.Answering(() => screen.Click("btnDel"), ManagerScreen.Press(DialogResult.No));
+                Assert.Equal("PC01,状況監視用,0,,\r\nPC02,状況監視用,0,,", screen.MachineList());
                 Assert.True(Directory.Exists(Path.Combine(screen.Manegement, "PC01")));
 
                 // With Yes, only the selected PC01 goes; PC02 keeps its folder and becomes the
@@ -81,6 +82,24 @@
                 Assert.False(Directory.Exists(Path.Combine(screen.Manegement, "PC01")));
                 Assert.True(Directory.Exists(Path.Combine(screen.Manegement, "PC02")));
                 Assert.Equal("PC02,状況監視用,0,,", screen.MachineList());
+            }
+        }
+
+        [Fact]
+        public void DeleteAllKeepsEveryMachineAndTheListAfterNo()
+        {
+            using (var screen = new ManagerScreen(nnsConstFile.ProcTargetKB.Manager))
+            {
+                screen.Register("PC01", "memo");
+                screen.Register("PC02", "");
+
+                var seen = ManagerScreen.Answering(() => screen.Click("btnDelAll"), ManagerScreen.Press(DialogResult.No));
+
+                // Without a dialog the No was never given, and the checks below would prove nothing.
+                Assert.NotEmpty(seen);
+                Assert.True(File.Exists(Path.Combine(screen.Manegement, "PC01", "SYVORIA.ini")));
+                Assert.True(File.Exists(Path.Combine(screen.Manegement, "PC02", "SYVORIA.ini")));
+                Assert.Equal("PC01,状況監視用,0,,memo\r\nPC02,状況監視用,0,,", screen.MachineList());
             }
         }
 
